The climbing enemy goes up its wall in one unbroken, constant-speed movement, so a level designer can only make it easier or harder to hit by changing how fast or how far it climbs. We want an optional way to have it stop on the wall a chosen number of times, for a chosen length of time, so the player gets clear moments to shoot. An enemy killed while stopped must drop just as one killed while moving. The stops should be visible in the scene view when placing the enemy. Existing enemies must behave exactly as before.

Today the whole ascent is a single tween. Start plays the Climb state, remembers startPos, and calls moveLocalY from the current local height to that height plus climbHeight, over climbHeight/climbSpeed seconds, with linear easing and ReachedTop as the completion callback. Nothing between the foot and the top can hold the enemy still. The public values that shape the ascent are climbHeight and climbSpeed, and both only stretch or compress the same steady motion.

With the defaults of 10 and 2 that means one movement of 10 units in 5 seconds. A designer who wants a fair shot at the enemy halfway up has to slow the entire climb, which also makes it duller. What is missing is a rhythm: climb, hang for a moment, climb again. I want two inspector values for that, a number of rests and a rest length, with the number defaulting to zero so that scenes already using this component keep their single movement.

I split the height evenly. The number of stages is the number of rests plus one, and stage n ends at climbHeight * n divided by that count, measured from the local height at which the climb began. I store that starting height once and aim every stage at an absolute height derived from it. Adding a fraction of climbHeight to the current position at every stage would also work, but small errors would then add up, and the top is where the roof crossing begins, so I prefer the last target to be computed directly.

Take four rests of one second with the default height and speed. Under the present lines the enemy passes 2, 4, 6 and 8 units without stopping and reaches 10 after 5 seconds. Under the new lines each of five stages covers 2 units in 1 second, the enemy hangs at 2, 4, 6 and 8, and it reaches 10 after about 9 seconds, give or take the frames at which rests end. The climbing speed itself stays 2 units per second, so climbSpeed keeps its meaning.

With zero rests there is one stage. Its target is the starting height plus climbHeight, its duration is climbHeight/climbSpeed divided by one, and its completion goes directly to ReachedTop in the same callback. That is the same tween as now, with no coroutine and no change to the animator speed. A negative number typed in the inspector would otherwise give a stage count of zero or less, so I treat it as no rests.

For the rest itself I considered putting a delay on the following tween. That keeps everything in the tween library, but the Climb animation would go on playing while the body stands still, which looks like scrambling on the spot. I need a moment at the beginning and at the end of the rest to hold and release the pose, and a coroutine gives me both. Coroutines are already how this class works, so it fits.

Holding the pose means setting the animator speed to zero and later putting back whatever value it had. The object behind getAnimator is used here with Play and CrossFade on state names and is probably a standard Animator, which has that speed property. I restore the saved value and not a fixed 1, because a prefab may well run its animator at another rate, and this feature has no business changing it.

Death is the case that needs the most care. Start waits while the enemy is alive or DontPause is on, then cancels the tweens on the object and, if isClimbing is still true, moves the body back to startPos over 1.3 seconds. Cancelling tweens does not stop a coroutine, so a rest that simply waited out its time could start a fresh upward stage against the falling body. It would also keep the animator frozen when a death animation probably ought to play.

So the rest checks IsAlive every frame as well as the elapsed time. When the enemy dies, the loop ends, the animator gets its speed back, and no further stage starts. isClimbing is left alone during a rest, since the enemy is still on the wall, and that makes the existing drop apply without any special handling. An enemy shot while hanging at 4 units therefore returns to its start position in 1.3 seconds, as one shot in motion does. The comment above that branch should say that rests count as part of the climb.

DontPause adds one subtle case. If it is on when the enemy dies, Start keeps waiting, and a stage already under way runs to its end as the present tween does. With rests configured, the body then stops at the end of that stage, because the rest sees a dead enemy and does not continue. It stays there until DontPause goes off and Start drops it. I find that better than a corpse resuming its climb, and with no rests nothing about this case changes.

Designers also need to know where the stops fall, since a rest behind a drainpipe or a balcony defeats the purpose. Small markers drawn when the enemy is selected answer that, using the same stage height calculation as the climb so the two cannot disagree. The tween works in local height, so the markers go through the parent transform when there is one. They only make sense while the enemy stands at the foot of the wall, so I skip them once the game is running.

Tests should pin down that zero rests produces one movement to the full height in climbHeight/climbSpeed seconds, that four rests stop at 2, 4, 6 and 8 with default values, and that ReachedTop runs once, after the last stage. A death in the middle of a rest should restore the animator speed and never start another stage. I would also try a rest length of zero, where the loop body never runs and the next stage begins immediately, and a parented, scaled enemy to check the markers against the real stops.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that climbs a wall, crosses onto a roof and walks to its target. Start waits for
  * BeginPressed and behaviourStartDelay, then tweens the enemy up climbHeight in
- * climbHeight/climbSpeed seconds (10/2 = 5 by default). ReachedTop shifts it onto the roof and
+ * climbHeight/climbSpeed seconds (10/2 = 5 by default). climbRests splits the climb into equal
+ * stages, with a stop of climbRestTime seconds between them. ReachedTop shifts it onto the roof and
  * starts behaviour, which walks to the target and strikes it. Start keeps waiting through all of
  * this and cancels every tween once the enemy is dead and DontPause is off.
  */
@@ -13,10 +14,16 @@
 	public float climbHeight = 10;
 	public float climbSpeed = 2;
 
+	// How often the enemy stops on the wall, at even distances, and for how many seconds each time.
+	public int climbRests = 0;
+	public float climbRestTime = 1;
+
 	Vector3 startPos;
 	ModelAnimatorScript anim;
 
 	bool isClimbing;
+	int climbStage;
+	float climbStartY;
 
 	IEnumerator Start()
 	{
@@ -33,9 +40,9 @@
 		anim.getAnimator.Play("Climb");
 		startPos = transform.position;
 
-		LeanTween.moveLocalY(gameObject, transform.localPosition.y + climbHeight, climbHeight/climbSpeed)
-			.setEase(LeanTweenType.linear)
-			.setOnComplete(ReachedTop);
+		climbStartY = transform.localPosition.y;
+		climbStage = 0;
+		StartClimbStage();
 
 		isClimbing = true;
 		while(e.IsAlive || Constants.DontPause)
@@ -46,13 +53,63 @@
 		LeanTween.cancel(gameObject);
 		
 		
-		// Only a death during the climb sends the body back to its start position, over 1.3
-		// seconds.
+		// Only a death during the climb, rests included, sends the body back to its start
+		// position, over 1.3 seconds.
 		if(isClimbing)
 			LeanTween.move(gameObject, startPos, 1.3f );
 		
 	}
 	
+	// A negative climbRests counts as none, so there is always at least one stage.
+	int ClimbStageCount()
+	{
+		return Mathf.Max(0, climbRests) + 1;
+	}
+
+	// Height above the foot of the climb at which the given stage ends.
+	float ClimbStageHeight(int stage)
+	{
+		return climbHeight * stage / ClimbStageCount();
+	}
+
+	void StartClimbStage()
+	{
+		climbStage++;
+		LeanTween.moveLocalY(gameObject, climbStartY + ClimbStageHeight(climbStage), climbHeight/climbSpeed/ClimbStageCount())
+			.setEase(LeanTweenType.linear)
+			.setOnComplete(EndedClimbStage);
+	}
+
+	void EndedClimbStage()
+	{
+		if(climbStage < ClimbStageCount())
+			StartCoroutine("restOnWall");
+		else
+			ReachedTop();
+	}
+
+	IEnumerator restOnWall()
+	{
+		EnemyScript e = GetComponent<EnemyScript>();
+
+		// Hold the climbing pose for the length of the rest.
+		float playSpeed = anim.getAnimator.speed;
+		anim.getAnimator.speed = 0;
+
+		float rested = 0;
+		while(rested < climbRestTime && e.IsAlive)
+		{
+			yield return null;
+			rested += Time.deltaTime;
+		}
+
+		anim.getAnimator.speed = playSpeed;
+
+		// A dead enemy climbs no further, Start drops the body.
+		if(e.IsAlive)
+			StartClimbStage();
+	}
+
 	void ReachedTop()
 	{
 		anim.getAnimator.CrossFade("WallToRoof", 1);
@@ -112,6 +169,22 @@
 		}
 	}
 	
+	// Marks the rest stops on the wall while the enemy is selected, before the game runs.
+	void OnDrawGizmosSelected()
+	{
+		if(Application.isPlaying)
+			return;
+
+		Gizmos.color = Color.yellow;
+		for(int stage = 1; stage < ClimbStageCount(); stage++)
+		{
+			Vector3 stop = transform.localPosition + Vector3.up * ClimbStageHeight(stage);
+			if(transform.parent != null)
+				stop = transform.parent.TransformPoint(stop);
+			Gizmos.DrawWireSphere(stop, 0.3f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
